Once someone edits a crew member's accumulator values in this dialog, there is no way to back out short of closing it and opening it again. Users need to be able to drop all unsaved edits and get the stored values back for the same crew member and payroll period, with the dialog still open.

The view should bind to a `DiscardChangesCommand`, available only when at least one row has unsaved edits. Neither saving nor discarding may be possible while a save is running, and a failed save must leave the edits in place. A list that has been replaced must no longer affect the dialog.

The dialog offers one action on edited rows, which is Save. `CanSaveData` is true as soon as any row in `AccumulatorDetailsList` reports `IsDirty`, and nothing beside it leads back. Someone who overtypes the wrong row has to restore the figure by hand or abandon the dialog. The view model already holds or receives everything needed to show the stored values again; it simply forgets most of it once the list is built.

The forgetting happens in `RefreshAsync`. The crew id, the period start date, the pay period id and the client mapping are all locals there, handed to the `CrewAccumulatorCollectionViewModel_MV` constructor and then gone. Only `_pphId` outlives the method among the constructor values read from the parameter. So the first need is to remember the other four, in fields that belong to the collection currently on screen.

For the discard itself I build a new collection and call `Refresh` on it, exactly as the first load does. Calling `Refresh` on the existing collection looks shorter, but I would be relying on it to empty itself and forget its dirty rows, and that still has to be checked in the collection class. A fresh instance takes the path the dialog already depends on when it opens, so discarded edits have nowhere to survive.

Another way is to copy each row's value and adjustment reason at load and write them back. I reject it because writing through the row's setters probably marks the row dirty again, and because the snapshot has to be taken at the moment the collection is filled, which is not something this class controls. It also restores only the fields I remember to copy, whereas rebuilding restores whatever a row carries.

I keep the client mapping and do not fetch it again. It is an input to the collection and not something the user edits here, and reusing it keeps the discard free of an extra await in this class. The consequence is that if the lookup was cancelled on opening and the mapping stayed empty, a discard rebuilds with that same empty mapping. That matches what the user was already looking at, which is what discarding should return to.

The start date deserves the same care. When the navigation dictionary has no such key, the present code falls back to `DateTime.Now`. Storing the value that was actually used means a discard ten minutes later asks for the same start date as the first load, and does not take a second reading of the clock.

Timing inside `RefreshAsync` matters as well. Today `_pphId` is overwritten before the mapping lookup is awaited, while the previous collection is replaced only afterwards. If a second refresh is in flight and the user discards at that point, a rebuild would combine the new header id with the old crew id. I therefore read the header id into a local and store all five values together, right before building. A save started in that window then also stamps the header id that belongs to the rows on screen, which is the correct pairing.

Replacing a collection exposes a gap that is already there. The present lines assign a new collection and attach `CollectionChanged` and `RaiseCommandChanged` handlers without detaching them from the one being replaced; only `Cleanup` does that, and only for the last collection. With one load per dialog this hardly matters, but each discard would leave another old list able to call back. I move the detaching and cleaning into one helper that both the build step and `Cleanup` use. The new collection is constructed first, so if its constructor throws, the current one is still intact.

A running save is the other awkward moment. The rows have already been turned into transaction details by then, so a discard could not change what is sent, but it would wipe the edits from the screen. If the save then failed, the user would see the failure message with nothing left to retry. An `_isSaving` flag closes that off, and I apply it to Save too, since a second press during the call would send the same rows again.

I clear the flag in the existing `finally`, next to `RemoveIsBusy`, so that it resets on success, on cancellation and on any other exception. That also places it before `CloseAfterSave`, which probably leads to `Cleanup`; re-evaluating the commands after the dialog is torn down would only recreate them. On a failed save the rows are still dirty, so both actions come back and the user can either retry or discard.

Take a list of three rows where the second goes from 100 to 150. Today `Any` finds the dirty row, Save is on, and there is no other choice. With the change Save is on and so is `DiscardChangesCommand`. Running it builds a collection from the same crew id, header id, start date, pay period id and mapping and fills it again, so the second row should read 100. No row is dirty at that point, and both commands go off.

Now take the same dirty row while the service call is pending. The present condition looks only at the collection, so it still gives true and a second press of Save is accepted. With the flag set, `!_isSaving` is false and both conditions give false whatever the rows say. `DiscardChanges` repeats its own check on entry, in case the button's state is stale when the press arrives. With a null or empty collection the shared test still gives false, as now.

The collection may fill itself some time after `Refresh` returns, so I do not rely on its events to switch the buttons off. The discard calls `RaiseCommandChanges` explicitly at the end, and that method now re-evaluates the new command alongside `SaveCommand`. The view still needs a button bound to the command, which is a separate piece of work. A discard does not run row validation, because rows that cannot be saved are precisely the ones someone may want to throw away.

Tests should pin down that the command is off on a clean list, on with one dirty row and off again after it runs, and that `AccumulatorDetailsList` is then a different instance. They should also hold a save open and check that both commands refuse, then let it return false and check that the edited rows are still there and both commands are back. A last case should raise `RaiseCommandChanged` on a replaced collection, or refresh twice, and confirm that only the current list reaches the dialog.

@@ -2,10 +2,12 @@
  * Lets the user edit a crew member's accumulator values for one payroll period and saves only the
  * rows that changed. RefreshAsync reads the navigation dictionary, loads the client's accumulator
  * mapping when a client id is given, and then builds and fills the collection. Changes to the
- * collection, and its RaiseCommandChanged event, re-evaluate whether Save is enabled. Saving
- * validates the dirty rows, maps them to transaction details stamped with the stored payroll
+ * collection, and its RaiseCommandChanged event, re-evaluate whether Save and Discard are enabled.
+ * Saving validates the dirty rows, maps them to transaction details stamped with the stored payroll
  * period header id, and sends them in one service call. On success it closes the dialog and
- * broadcasts refresh messages; Cleanup detaches the handlers that RefreshAsync attached.
+ * broadcasts refresh messages. Discarding builds and fills the collection again from the values
+ * kept by RefreshAsync, which drops every unsaved edit. A collection that is replaced, or still
+ * present at Cleanup, has its handlers detached first.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -49,14 +51,35 @@
         /// message instead of the multiple-vessel one.
         /// </summary>
         private bool _isDirectEmploymentClient = false;
+        /// <summary>
+        /// True while the save call is running; Save and Discard are both off during that time.
+        /// </summary>
+        private bool _isSaving = false;
+        /// <summary>
+        /// Crew Id of the current collection, kept so that a discard can build it again
+        /// </summary>
+        private string _crewId = null;
+        /// <summary>
+        /// Pay period Id of the current collection, kept for the same reason
+        /// </summary>
+        private string _payPeriodId = null;
+        /// <summary>
+        /// Start date the current collection was built with. It is stored rather than read again,
+        /// because it falls back to the time of the refresh when no date is passed.
+        /// </summary>
+        private DateTime _payrollPeriodStartDate;
+        /// <summary>
+        /// Client mapping the current collection was built with; a discard does not look it up again.
+        /// </summary>
+        private List<ClientAccumulatorMappingDetail> _clientAccumulatorMapping = null;
 
         /// <summary>
         /// Returns/Sets AccumulatorDetailsList 
         /// </summary>
         private CrewAccumulatorCollectionViewModel_MV _accumulatorDetailsList;
         /// <summary>
-        /// Replaced on each RefreshAsync that has a parameter; Set raises property-changed so the
-        /// view rebinds to the new collection.
+        /// Replaced on each RefreshAsync that has a parameter and on each discard; Set raises
+        /// property-changed so the view rebinds to the new collection.
         /// </summary>
         public CrewAccumulatorCollectionViewModel_MV AccumulatorDetailsList
         {
@@ -80,6 +103,24 @@
                                           SaveData, CanSaveData));
             }
         }
+
+        /// <summary>
+        /// Returns/Sets the discard command
+        /// </summary>
+        private RelayCommand _discardChangesCommand;
+        /// <summary>
+        /// Drops all unsaved edits and shows the stored values again. Created lazily like
+        /// SaveCommand.
+        /// </summary>
+        public RelayCommand DiscardChangesCommand
+        {
+            get
+            {
+                return _discardChangesCommand
+                    ?? (_discardChangesCommand = new RelayCommand(
+                                          DiscardChanges, CanDiscardChanges));
+            }
+        }
         #endregion
 
         #region Constructor
@@ -104,8 +145,28 @@
         private bool CanSaveData()
         {
            
-            // An empty or missing collection gives false, so Save stays disabled until at least
-            // one row is dirty.
+            // A running save keeps Save off, so the same rows are not sent twice.
+            return !_isSaving && HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Discard button check conditions
+        /// </summary>
+        /// <returns></returns>
+        private bool CanDiscardChanges()
+        {
+            // The edits must survive until the save is over, because it can still fail.
+            return !_isSaving && HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// To check whether any row holds an edit that is not saved yet
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedChanges()
+        {
+            // An empty or missing collection gives false, so Save and Discard stay disabled until
+            // at least one row is dirty.
             return AccumulatorDetailsList != null && AccumulatorDetailsList.Any(item => item.IsDirty);
         }
 
@@ -156,9 +217,12 @@
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
 
+            _isSaving = true;
             AddIsBusy();
             try
             {
+                // Turns Save and Discard off for as long as the call is running.
+                RaiseCommandChanges();
                 // If the call is cancelled, the exception is swallowed and saveResult stays false,
                 // so the failure alert below is shown.
                 saveResult = await VMService.DataService.GrossPayrollServiceCoreAPI.AddEditCrewAccumulators_MV(entityList, false, _isFromCrewOffsignerScreen, token);
@@ -171,6 +235,9 @@
                 // Runs even on cancellation or error, which keeps the AddIsBusy and RemoveIsBusy
                 // calls paired.
                 RemoveIsBusy();
+                // Reset before the dialog closes; after a failure both commands are usable again.
+                _isSaving = false;
+                RaiseCommandChanges();
             }
             // Close the dialog window
             if (saveResult)
@@ -207,6 +274,56 @@
         }
 
         /// <summary>
+        /// Drops all unsaved edits by building the collection again
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // Checked again because the method can run after the command's state has gone stale.
+            if (CanDiscardChanges())
+            {
+                // The rows are not validated: invalid edits can be discarded as well.
+                BuildAccumulatorDetailsList();
+                // The new collection may be filled later, so its events are not relied on here.
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Builds and fills the collection from the values stored by RefreshAsync, replacing the
+        /// current one
+        /// </summary>
+        private void BuildAccumulatorDetailsList()
+        {
+            // Created before the current collection is released, so that one stays in place if the
+            // constructor fails.
+            var detailsList = new CrewAccumulatorCollectionViewModel_MV(NavigationContext, _crewId, _pphId, _payrollPeriodStartDate, _payPeriodId, _clientAccumulatorMapping);
+
+            ReleaseAccumulatorDetailsList();
+            AccumulatorDetailsList = detailsList;
+            // Handlers are attached before Refresh so that changes made while loading also
+            // update the state of Save and Discard.
+            AccumulatorDetailsList.CollectionChanged += AccumulatorDetailsList_CollectionChanged;
+            AccumulatorDetailsList.RaiseCommandChanged += RaiseCommandChanges;
+            AccumulatorDetailsList.Refresh();
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the current collection, cleans it up and lets go of it
+        /// </summary>
+        private void ReleaseAccumulatorDetailsList()
+        {
+            if (AccumulatorDetailsList != null)
+            {
+                // Detached before Cleanup so the collection can no longer call back into this view
+                // model.
+                AccumulatorDetailsList.CollectionChanged -= AccumulatorDetailsList_CollectionChanged;
+                AccumulatorDetailsList.RaiseCommandChanged -= RaiseCommandChanges;
+                AccumulatorDetailsList.Cleanup();
+                AccumulatorDetailsList = null;
+            }
+        }
+
+        /// <summary>
         /// To check whether the item is modified/not
         /// </summary>
         /// <param name="sender"></param>
@@ -232,7 +349,7 @@
                 var crewId = navparameter.ContainsKey("CrweId") ? (string)navparameter["CrweId"] : null;
                 var pRLStartDate = navparameter.ContainsKey("PayRollPeriodStartDate") ? (DateTime)navparameter["PayRollPeriodStartDate"] : DateTime.Now;
                 var clientId = navparameter.ContainsKey("ClientId") ? (string)navparameter["ClientId"] : null;
-                _pphId = navparameter.ContainsKey("PayrollPeriodHeaderId") ? (string)navparameter["PayrollPeriodHeaderId"] : null;
+                var pphId = navparameter.ContainsKey("PayrollPeriodHeaderId") ? (string)navparameter["PayrollPeriodHeaderId"] : null;
                 var payPeriodId = navparameter.ContainsKey("PayPeriodId") ? (string)navparameter["PayPeriodId"] : null;
 
                 _isFromCrewOffsignerScreen = navparameter.ContainsKey("IsCrewOffsigner") ? (bool)navparameter["IsCrewOffsigner"] : false;
@@ -257,13 +374,15 @@
                     }
                 }
 
-                // Built from the values just read; it is not filled until Refresh is called below.
-                AccumulatorDetailsList = new CrewAccumulatorCollectionViewModel_MV(NavigationContext, crewId, _pphId, pRLStartDate, payPeriodId,ClientAccmapping);
-                // Handlers are attached before Refresh so that changes made while loading also
-                // update Save's state.
-                AccumulatorDetailsList.CollectionChanged += new NotifyCollectionChangedEventHandler(AccumulatorDetailsList_CollectionChanged);
-                AccumulatorDetailsList.RaiseCommandChanged += new Action(RaiseCommandChanges);
-                AccumulatorDetailsList.Refresh();
+                // Stored together and only after the lookup, so that until then they still match
+                // the collection on screen.
+                _crewId = crewId;
+                _pphId = pphId;
+                _payrollPeriodStartDate = pRLStartDate;
+                _payPeriodId = payPeriodId;
+                _clientAccumulatorMapping = ClientAccmapping;
+
+                BuildAccumulatorDetailsList();
             }
             // Called whether or not a parameter was supplied.
             base.Refresh(parameter);
@@ -279,6 +398,8 @@
             // here.
             if (SaveCommand != null)
                 SaveCommand.RaiseCanExecuteChanged();
+            if (DiscardChangesCommand != null)
+                DiscardChangesCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
         #endregion
@@ -292,18 +413,12 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (AccumulatorDetailsList != null)
-            {
-                // Detached before Cleanup so the collection can no longer call back into this view
-                // model.
-                AccumulatorDetailsList.CollectionChanged -= AccumulatorDetailsList_CollectionChanged;
-                AccumulatorDetailsList.RaiseCommandChanged -= RaiseCommandChanges;
-                AccumulatorDetailsList.Cleanup();
-                AccumulatorDetailsList = null;
-            }
-
-            // A later access to SaveCommand would build a fresh command.
+            ReleaseAccumulatorDetailsList();
+            _clientAccumulatorMapping = null;
+
+            // A later access to either command would build a fresh one.
             _saveCommand = null;
+            _discardChangesCommand = null;
 
             base.Cleanup();
         }
